Tuned player parameters have no way back to the shipped settings. The saved configuration only picks up the game config values when a fresh one is created, so undoing one bad tweak means making a whole new set of values and copying the right one across by hand. It should be possible to put a single parameter, or all of them, back to the game config value on an existing configuration, with other tuned values left alone in the single case. Live values held elsewhere must follow, and existing saves and fresh configurations must behave as they do today.

The table of shipped values exists only as the body of the parameterless constructor. It reads `AppConfig.GameConfig` and assigns a new dictionary straight to `Configs`, so the only way to obtain a default is to construct a complete `ConfigSave`. Nothing on an instance that already holds tuned values can bring one of them back. That is the gap: the knowledge of which setting feeds which key is here, but it can be used only at birth.

The awkward part for a caller is the mapping. Most keys follow the setting names, yet `Acceleration` comes from `BoosterSpeedModifier` and `TobascoDistance` from `TobascoFlameMaxDistance`. Anyone writing a reset outside this class would either repeat that mapping and risk getting it wrong, or build a throwaway save and copy values out of it. I want the mapping to stay in one place, so I move it into a private static `CreateDefaults` that returns the dictionary, and let the constructor assign its result. A fresh save then holds the same keys with the same values as it does now.

On top of that I add two operations: `ResetToDefault` for one parameter and `ResetToDefaults` for all of them. An obvious alternative is to assign a fresh dictionary to `Configs`, since the private setter permits it inside the class. That would be wrong here. The wrapping constructor keeps the caller's reference, and `RunTimeConfig` takes its live dictionary from a loaded save's `Configs` and later wraps that same dictionary again to save it. Replacing the object would leave the live side holding the old tuned values while the save held the new ones. Writing through the indexer keeps both looking at one dictionary.

Take a game config with `BasicPlayerRunSpeed` at 8 and `JumpForce` at 12, and a live dictionary where `Speed` has been tuned to 11 and `Jump` to 14. Under the present code, `new ConfigSave()` yields 8 and 12 in a separate dictionary, while the tuned one stays at 11 and 14. With the new code, wrapping the tuned dictionary and calling `ResetToDefault(PlayerParam.Speed)` leaves it at 8 and 14 and returns true. Calling `ResetToDefaults` instead gives 8 and 12, and the caller sees those numbers through its own reference.

A parameter may have no entry in the table, for instance an enum member that was never given a setting. For that case the single reset returns false and touches nothing, because there is no sensible value to write and zero would be a harmful guess for something like a speed or a duration. The full reset loops over the defaults, not over `Configs`, so a key without a default keeps its value. Looping that way also avoids writing to a dictionary while enumerating it. If a listed key is missing from the dictionary, either reset adds it through the indexer.

The precondition on the config carries over. `CreateDefaults` still needs `AppConfig.GameConfig` to be loaded and `BotStrength` to have at least three entries, even when only `Speed` is being reset, because the whole table is built each time. If that fails, it fails before any value is written, so the tuned dictionary is not left half reset. Building twenty entries per call is cheap for an action a person triggers, and reading the config afresh means no stale defaults are held.

The stored form matters too, since this is a serializable save record. I add only methods, with no new field or property, so there is nothing extra for a serializer to write or to expect when reading an older save. The resets also do not store anything themselves: they change memory, and the caller still has to pass the save to `SaveController.Save` when the result should last. I say so in the method comment, because a reset that vanishes on restart would be a confusing surprise.

Three comments need attention. The header ties the loaded-config requirement to the parameterless constructor alone, which becomes too narrow. The note on `Configs` credits only `UpdateParameter` with changing the contents. The note on the wrapping constructor should warn that the sharing works in both directions, so a reset reaches the caller's dictionary.

A test should tune two parameters in a dictionary, wrap it, reset one, and check through the original reference that only that one changed. A second should reset everything and compare with a freshly constructed save. A third should use a parameter without a default, expecting false and an untouched dictionary, and confirm that the full reset keeps such an entry.

@@ -1,8 +1,9 @@
 /*
  * Save record of tunable player parameters keyed by PlayerParam, stored under SaveType.Config. One
  * constructor wraps an existing dictionary; RunTimeConfig uses it each time it saves its live
- * values. The parameterless constructor seeds every listed key from AppConfig.GameConfig, so that
- * config must already be loaded when it runs. The same object serves as the cloud copy.
+ * values. The parameterless constructor seeds every listed key from AppConfig.GameConfig, and the
+ * reset methods write those same values back over tuned ones, so that config must already be loaded
+ * when any of them runs. The same object serves as the cloud copy.
  */
 using System.Collections.Generic;
 using DeadlyRun.Core.Players.Saves;
@@ -28,12 +29,14 @@
 
         /// <summary>
         /// The private setter means that after construction only the dictionary's contents change;
-        /// RunTimeConfig edits them through UpdateParameter.
+        /// RunTimeConfig edits them through UpdateParameter, and the reset methods overwrite values
+        /// in place without swapping the dictionary.
         /// </summary>
         public IDictionary<PlayerParam, float> Configs { get; private set; }
 
         /// <summary>
-        /// Keeps the caller's dictionary reference, so later edits to it show up in this save.
+        /// Keeps the caller's dictionary reference, so later edits to it show up in this save, and
+        /// a reset on this save changes the caller's dictionary too.
         /// </summary>
         public ConfigSave(IDictionary<PlayerParam, float> configs)
         {
@@ -42,11 +45,16 @@
         
         public ConfigSave()
         {
+            Configs = CreateDefaults();
+        }
+
+        private static Dictionary<PlayerParam, float> CreateDefaults()
+        {
             GameConfig gameConfig = AppConfig.GameConfig;
             // Some keys take differently named settings: Acceleration comes from
             // BoosterSpeedModifier and TobascoDistance from TobascoFlameMaxDistance. BotStrength
             // needs at least three entries or the indexing below throws.
-            Configs = new Dictionary<PlayerParam, float>
+            return new Dictionary<PlayerParam, float>
             {
                 [PlayerParam.Speed] = gameConfig.BasicPlayerRunSpeed,
                 [PlayerParam.Jump] = gameConfig.JumpForce,
@@ -70,5 +78,34 @@
                 [PlayerParam.ThirdBotStrength] = gameConfig.BotStrength[2],
             };
         }
+
+        /// <summary>
+        /// Puts one parameter back to its game config value and leaves the others as they are.
+        /// Returns false, changing nothing, if the parameter has no default. Only memory changes;
+        /// the caller still has to store the save.
+        /// </summary>
+        public bool ResetToDefault(PlayerParam parameter)
+        {
+            float value;
+            if (!CreateDefaults().TryGetValue(parameter, out value))
+            {
+                return false;
+            }
+
+            Configs[parameter] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every parameter that has a default back to its game config value. Entries without a
+        /// default are kept. As with a single reset, the caller still has to store the save.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (KeyValuePair<PlayerParam, float> pair in CreateDefaults())
+            {
+                Configs[pair.Key] = pair.Value;
+            }
+        }
     }
 }
